A Modbus slave whose watchdog is switched off can still be declared invalid because of its stored watchdog timeout. Building the same component ignores that stored timeout and writes "0", so the user is blocked by a number that never reaches the output. Validation should judge the settings as they will actually be built: the timeout of a disabled watchdog must neither fail the component nor report a failure, and it must be checked again once the watchdog is enabled. Built parameters, their order and values, and all other checks must stay as they are.

ValidateComponent and the parameter builder each hold their own idea of what a slave setting is. Validation hands svb.WatchdogTimeoutMs straight to the validation service under ParameterId.WatchdogTimeout, whatever the state of the watchdog. The builder looks at IsWatchdogEnabled first and writes either the stored timeout or "0". Nothing connects the two, so they disagree as soon as the watchdog is off.

The consequence falls on the caller of ValidateComponent. The method returns true only when every collected result succeeded, so one failed result for the timeout makes the whole component invalid. The user then has to repair a field that has no effect, perhaps one they emptied or left half edited precisely because they turned the feature off.

Take a slave with the watchdog disabled and a stored timeout of "abc", everything else being fine. Today Validate receives "abc" under number 3, which a numeric check probably rejects, and ValidateComponent then returns false. BuildComponent for that same aggregate writes parameter 3 as "0" and never uses "abc". With the new behaviour no call is made for number 3, the remaining results decide, and the component is valid while parameter 3 is still written as "0".

Now take an enabled watchdog with a stored "500". Today Validate receives "500" under number 3 and the builder writes "500". After the change both still see "500". If the stored text is "abc" with the watchdog enabled, the service still receives "abc" and its verdict still counts, which is right, because that text is what would be written.

The smallest remedy is a condition around the one Validate call. It would cure the symptom, but the rule that a disabled watchdog does not use its timeout would then live in two places, once in validation and once in the builder's conditional. That duplication is the actual cause here. I prefer one private lookup that says what value a channel is built with and one predicate that says whether the setting is in use, with both validation and building going through them.

I also consider passing the built value "0" to the service when the watchdog is off. That looks consistent, but it depends on whether the service accepts zero for the timeout. If the allowed range starts above zero, every slave with a disabled watchdog would become invalid, which is worse than today. Leaving the check out makes no assumption about the range, so I choose that.

The five parameters are currently written out as five object initialisers, and their sequence in the list is the output order. Once a lookup by channel number exists, that sequence can be stated as data next to the numbers. It has to remain 4, 1, 5, 2, 3, because something that reads the built component may rely on position. I keep the protocol flag first and the watchdog timeout last, and I do not sort by id.

Validation has a different order: watchdog timeout, then response delay, then slave id, followed by the start-address checks and the tags. Failures are reported as the checks run, so the order in which messages appear probably follows from it. I therefore keep a second, separate list of the numeric settings in that order instead of filtering the build order, which would quietly turn the sequence around.

The numeric checks become a filtered sequence that is handed to the constructor of the results list. The constructor consumes it completely before the collection initialiser adds the start-address and tag results, so the numeric checks still run first and each runs once. No check stops the following ones, so all failures that apply are still reported together.

The lookup reproduces every value the builder writes now. The protocol flag is the upper-cased bool text, byte and word order goes through ModbusOrdersParser.ToString, slave id and response delay are passed on as stored, and the timeout is the stored text or "0". For slave id and response delay the service therefore gets exactly the text it gets today. An unknown channel number throws ArgumentOutOfRangeException, but both lists hold only known numbers, so that arm matters only if someone extends one list and forgets the lookup.

Only the watchdog has a switch tied to a single numeric setting. It is tempting to treat a disabled protocol the same way and skip everything, but the builder writes slave id and response delay regardless of IsProtocolEnabled. Those values do reach the output, so they remain subject to validation. The rule stays narrow: a setting is left out only when its stored value is not what gets built.

One thing still has to be checked outside this class. If the validation service remembers earlier failures per component and channel, and clears them only on a later successful call, a message for the timeout could linger after the watchdog is disabled. The return value would be correct either way. The start-address and tag checks are not affected, since they are called as before.

Several comments need to follow the behaviour. The opening description says that validation runs the three numeric settings, which no longer holds when the watchdog is off. The note about every check running must say that it means those that apply, and the explanation of the "0" belongs beside the value lookup. The public methods keep their signatures, and a missing component still gives false from validation and an exception from building.

Tests should pin the disabled case with an unusable timeout: the component is valid, the service gets no call for channel 3, and the built parameter 3 is "0". A second case enables the watchdog on the same aggregate and expects the call and its failure to count. A third should fix the full built output, ids 4, 1, 5, 2, 3 with their values, for both watchdog states. A last one should show that a bad slave id or response delay still fails the component while the watchdog is off.

@@ -1,10 +1,11 @@
 /*
  * Validates and builds a slave component from the ModbusSlave aggregate that Find returns for an
- * id. ValidateComponent runs the three numeric settings, two start-address checks and the tag
- * check, then reduces them to a single bool. BuildComponent does not call validation. It throws
- * only when the aggregate is missing, then emits the five settings under the same numbers passed
- * to validation and attaches the built tags as children.
+ * id. ValidateComponent runs the numeric settings that are in use, two start-address checks and
+ * the tag check, then reduces them to a single bool. BuildComponent does not call validation. It
+ * throws only when the aggregate is missing, then emits all five settings, with the same numbers
+ * and the same value lookup that validation uses, and attaches the built tags as children.
  */
+using System.Collections.Immutable;
 using EditorModule.Messages;
 using Modbus.Application.Common.Extensions;
 using Modbus.Application.Common.Parsers;
@@ -33,6 +34,14 @@
             public const int WatchdogTimeout = 3;
             public const int ProtocolEnable = 4;
             public const int ResponseDelayMs = 5;
+
+            // Order in which the parameters are written to the built component.
+            public static readonly ImmutableArray<int> BuildOrder =
+                [ProtocolEnable, SlaveId, ResponseDelayMs, ByteWordOrder, WatchdogTimeout];
+
+            // Settings that go through the numeric check, in the order they are checked.
+            public static readonly ImmutableArray<int> NumericSettings =
+                [WatchdogTimeout, ResponseDelayMs, SlaveId];
         }
 
         /// <summary>
@@ -53,22 +62,28 @@
                 return false;
             }
 
-            // Every check, including the tag table, runs so all failures are reported at once;
-            // start address is checked for emptiness and for format separately.
-            var results = new List<ParameterValidationResult>
+            // Every check that applies, including the tag table, runs so all failures are reported
+            // at once; start address is checked for emptiness and for format separately.
+            var results = new List<ParameterValidationResult>(ValidateNumericSettings(componentId, svb))
             {
-                _validationService.Validate(componentId, svb.WatchdogTimeoutMs, ParameterId.WatchdogTimeout),
-                _validationService.Validate(componentId, svb.ResponseDelayMs, ParameterId.ResponseDelayMs),
-                _validationService.Validate(componentId, svb.SlaveId, ParameterId.SlaveId),
                 _validationService.ValidateEmptyOrWhitespace(svb.StartAddress, string.Empty),
                 _validationService.ValidateStartAddress(svb.StartAddress, string.Empty),
                 ValidateTags(svb)
             };
 
             // True only when every collected result succeeded; one failure anywhere makes the
-            // whole component invalid.
+            // whole component invalid. The timeout of a disabled watchdog adds no result.
             return results.All(x => x.IsSuccess);
         }
+
+        /// <summary>
+        /// Checks each numeric setting with the value it is built with. A setting that is not in
+        /// use is skipped, because its stored value never reaches the built component.
+        /// </summary>
+        private IEnumerable<ParameterValidationResult> ValidateNumericSettings(Guid componentId, ModbusSlave aggregate)
+            => ParameterId.NumericSettings
+                .Where(id => IsInUse(aggregate, id))
+                .Select(id => _validationService.Validate(componentId, GetParameterValue(aggregate, id), id));
 
         public override BuildedStandardComponent BuildComponent(Guid componentId)
         {
@@ -79,6 +94,7 @@
                 throw new InvalidOperationException(string.Format(ExceptionMessages.ComponentNotFound, componentId));
             }
 
+            // All five settings are written, even the timeout that validation skips.
             var parameters = CreateModbusSlaveBuildedParameters(component);
             // Tags become the children of the built component, unlike the masters, which build
             // none.
@@ -94,45 +110,40 @@
         }
 
         /// <summary>
-        /// Parameters come out in the order 4, 1, 5, 2, 3 rather than sorted by id. Byte/word order
-        /// is written through ModbusOrdersParser.ToString. When the watchdog is disabled its
-        /// timeout is written as "0", so a stored "500" is emitted as "0".
+        /// Parameters come out in the order 4, 1, 5, 2, 3 rather than sorted by id.
         /// </summary>
-        private System.Collections.Immutable.ImmutableArray<Parameter> CreateModbusSlaveBuildedParameters(ModbusSlave aggregate)
+        private ImmutableArray<Parameter> CreateModbusSlaveBuildedParameters(ModbusSlave aggregate)
         {
-            var parameters = new List<Parameter>
+            var parameters = ParameterId.BuildOrder.Select(id => new Parameter
             {
-                new()
-                {
-                    // Upper-casing bool.ToString gives "TRUE" or "FALSE".
-                    Id = (int)ParameterId.ProtocolEnable,
-                    Value = aggregate.IsProtocolEnabled.ToString().ToUpper()
-                },
-                new()
-                {
-                    Id = (int)ParameterId.SlaveId,
-                    Value = aggregate.SlaveId
-                },
-                new()
-                {
-                    Id = (int)ParameterId.ResponseDelayMs,
-                    Value = aggregate.ResponseDelayMs
-                },
-                new()
-                {
-                    Id = (int)ParameterId.ByteWordOrder,
-                    Value = ModbusOrdersParser.ToString(aggregate.ByteWordOrder)
-                },
-                new()
-                {
-                    Id = (int)ParameterId.WatchdogTimeout,
-                    Value = aggregate.IsWatchdogEnabled ? aggregate.WatchdogTimeoutMs : "0"
-                },
-            };
+                Id = id,
+                Value = GetParameterValue(aggregate, id)
+            }).ToList();
 
             // The collection expression copies the list into an immutable array, keeping list
             // order.
             return [.. parameters];
         }
+
+        /// <summary>
+        /// False only for the timeout of a disabled watchdog.
+        /// </summary>
+        private static bool IsInUse(ModbusSlave aggregate, int parameterId)
+            => parameterId != ParameterId.WatchdogTimeout || aggregate.IsWatchdogEnabled;
+
+        /// <summary>
+        /// The value a parameter is built with, read by both validation and building. When the
+        /// watchdog is disabled its timeout is "0", so a stored "500" is emitted as "0".
+        /// </summary>
+        private static string GetParameterValue(ModbusSlave aggregate, int parameterId) => parameterId switch
+        {
+            // Upper-casing bool.ToString gives "TRUE" or "FALSE".
+            ParameterId.ProtocolEnable => aggregate.IsProtocolEnabled.ToString().ToUpper(),
+            ParameterId.SlaveId => aggregate.SlaveId,
+            ParameterId.ResponseDelayMs => aggregate.ResponseDelayMs,
+            ParameterId.ByteWordOrder => ModbusOrdersParser.ToString(aggregate.ByteWordOrder),
+            ParameterId.WatchdogTimeout => IsInUse(aggregate, parameterId) ? aggregate.WatchdogTimeoutMs : "0",
+            _ => throw new ArgumentOutOfRangeException(nameof(parameterId))
+        };
     }
 }
